When an evolution or synthesis result reaches grade 5 or more, the overlay plays a firework and holds the player for a fixed three extra seconds, on top of the wait for the main effect. Nothing the player does shortens it, which gets tedious for anyone raising several commanders in a row. Let a tap on the screen during the firework end it at once and close the overlay as usual. The tap must be both started and finished while the firework is playing. Without a tap, the firework should last three seconds as it does today.

Both commander cases that can end in a firework do the same thing once the grade is 5 or more: play the firework sound, store the spawned effect in `m_CMDEffect`, and yield on `new WaitForSeconds(3f)`. That yield is the whole problem. It cannot be interrupted, so the coroutine sits there for three seconds whatever the player does, and only then reaches the `OnClose()` at its end.

The firework is the right part to make skippable, and the main wait is not. By the time the grade is checked, the evolution case has already destroyed the main effect, and what remains before `break` is pure celebration. In both cases nothing follows the firework block except the end of the case, so cutting the wait short skips no work. I leave the first wait alone, because the selected UID arrives separately and the refresh depends on it having arrived by then.

The tap has to be read in a way that works while this overlay is up. The comment at the top of `OnOpen` says input stays blocked until `OnClose` for these types, so a click handler on a UI control would probably never fire. Releasing the block early would let the tap reach the window underneath, which is worse. Polling `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` from the coroutine avoids both problems, and Unity maps a single touch to mouse button 0 by default. I expect the block to act on UI events and not on Unity's raw input, but that still has to be checked on a device.

Since the two blocks are identical apart from indentation, I put the sound, the effect and the interruptible wait into one `FireworkCoroutine` and have each case yield on it through `StartCoroutine`. Copying a polling loop into both places would invite them to drift apart. The grade checks stay where they are. The three seconds become `FIREWORK_TIME`, and the loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an untouched firework still ends on about the same frame.

The edge case that matters most is a finger already on the screen when the firework starts. If any release counted, a player who pressed during the main effect and let go a moment later would lose the firework without meaning to. So the loop remembers a press seen during the firework and accepts a release only after that. Waiting for the release also means the whole tap is over before `OnClose` lets input through again, so the window below should not pick up half of it. A press and release within one frame still counts, because the two checks are separate.

Take an evolution to grade 5. Today the overlay lasts 4 + 3 = 7 seconds whatever happens. With the change, a tap completed one second into the firework closes it at about 5 seconds, and no tap still gives 7. For a synthesis to grade 5, today's total is 2.5 + 3 = 5.5 seconds, and a tap finished half a second into the firework brings it to about 3. At grade 4 neither case enters the block, so nothing changes there.

The two comments that state those totals as fixed become wrong, so they now describe upper limits. Callers are not affected: `OnOpen` keeps its signature, and the ones I know of in the packet code pass `RANDOM_BOX` and `ITEM_FABRICATION`, neither of which plays this firework. Skipping does not stop the firework sound by itself, so a long clip may run on briefly after the overlay closes; that is worth listening to.

A play-mode check should pin down four things for both commander cases: a grade 5 result with no touch holds for three seconds of firework, a full tap ends it early, a press held from before the firework and released during it does not end it, and in every case `OnClose` still runs so that input is released.

@@ -28,6 +28,10 @@
 	/// every window update and goes straight to OnClose.
 	/// </summary>
 	private long m_SelectUID = CSReadOnly.DEF_INIT_VALUE;
+	/// <summary>
+	/// Seconds the firework plays when the player does not tap to skip it.
+	/// </summary>
+	private const float FIREWORK_TIME = 3f;
 	
 	//==========================================================
 	// Property
@@ -126,13 +130,11 @@
 					DestroyImmediate(m_EffectGO);
 
 				long grade = CSCMDBasicInfo.Instance.GetCMDCurGrade(m_SelectUID);
-				// At grade 5 or higher a firework plays and the coroutine waits 3 more seconds.
-				// The overlay then lasts 4 + 3 = 7 seconds from OnOpen to OnClose.
+				// At grade 5 or higher a firework plays for up to 3 more seconds; a tap ends it
+				// early. The overlay then lasts at most 4 + 3 = 7 seconds from OnOpen to OnClose.
 				if(grade >= 5)
 				{
-                    TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection ("External/Sound/UI/sound_ui_firework_1", false);
-					m_CMDEffect = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
-					yield return new WaitForSeconds(3f);
+					yield return StartCoroutine(FireworkCoroutine());
 				}
 				
 				break;
@@ -147,13 +149,11 @@
 
                     long grade_0 = CSCMDBasicInfo.Instance.GetCMDCurGrade(m_SelectUID);
 				    // Same firework rule as evolution. With the 2.5s synthesis wait, the overlay
-				    // lasts 5.5 seconds when the grade is 5 or more. Unlike evolution, the main
-				    // effect is left for OnClose to destroy.
+				    // lasts at most 5.5 seconds when the grade is 5 or more. Unlike evolution, the
+				    // main effect is left for OnClose to destroy.
 				    if(grade_0 >= 5)
 				    {
-					    TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection ("External/Sound/UI/sound_ui_firework_1", false);
-					    m_CMDEffect = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
-					    yield return new WaitForSeconds(3f);
+					    yield return StartCoroutine(FireworkCoroutine());
 				    }
 				}
 				break;
@@ -339,6 +339,32 @@
 		
 		// Reached after every case, including result types with no case and an unset UID.
 		OnClose();
+	}
+	
+	/// <summary>
+	/// Plays the firework for evolution and synthesis, then waits until FIREWORK_TIME has passed
+	/// or the player taps the screen.
+	/// </summary>
+	private IEnumerator FireworkCoroutine()
+	{
+		TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection ("External/Sound/UI/sound_ui_firework_1", false);
+		m_CMDEffect = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
+
+		// The tap is read from Input directly, because UI input is blocked while the overlay is up.
+		float time = 0f;
+		bool isPressed = false;
+		while (time < FIREWORK_TIME)
+		{
+			yield return null;
+			time += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0))
+				isPressed = true;
+
+			// A release counts only when its press was also made during the firework.
+			if (isPressed && Input.GetMouseButtonUp(0))
+				yield break;
+		}
 	}
 	
 	public void OnOpen(CSEnum.ACT.RESULT_TYPE a_Type)
